The kingdom guild title window can only show as many guild titles as its view has slots. If the title table holds more guild titles than that, the later ones are silently left out, and from this window the king can neither see who holds them nor grant or revoke them.

Every guild title in the table should appear in the window, in table order, however few slots the view was laid out with. The additional ones should follow on after the existing slots. When the view already has enough slots, nothing should look different, and spare slots stay hidden.

The window pairs view slots with table rows in one loop. The loop is bounded by wnd.guildTitleItemList.Count, so the number of slots laid out in the view is a hard ceiling on the number of titles shown. Having too many slots is handled, since the comment's own example leaves slot 2 hidden. The opposite case is not: when the slots run out, the loop simply ends, and any guild title further down the table gets no item and no recorded row.

Take the row types from that comment, Guild, Player, Guild, with a view of only one slot. Under the present lines slot 0 takes row 0, i reaches 1, and the loop stops. Row 2 is a guild title that never reaches the window, and nothing signals the loss. With the change, two guild titles are counted against one slot, one slot is missing, and a copy of the existing slot is added. The loop then runs twice and gives slot 0 row 0 and slot 1 row 2.

I want the slot list to be long enough before pairing starts, and the pairing loop left alone. It already handles any number of slots and skips rows of other types, so growing wnd.guildTitleItemList in front of it is enough. Everything that works on the pairs afterwards should need no special treatment for a copied slot, because it is an ordinary entry with an ordinary row. Paging through titles is the other obvious route, but it needs controls that the view would have to supply, and it would hide titles behind a click in a window whose purpose is to list them.

The copies have to be made before any GUIWndKingdomGuildTitleItem is built. Its constructor takes the slot and probably hooks up buttons or changes what is visible, so copying a slot already in use could carry over state that belongs to another title. Doing all the copying first means the template is still as the view delivered it. I use the last slot as the template, because the additional ones continue from there.

Placement needs care. The copies go under the same parent as the last slot and directly after it in sibling order, so a layout group on that parent places them in title order and overrides whatever position I set. For a view that places its slots by hand, I carry on the distance between the last two. With slots at local y 0 and -120 and four guild titles, the copies land at -240 and -360. Without that step they would sit exactly on top of the last slot and cover a title that is readable today.

That rule has limits. With only one slot there is no distance to measure, so the step is zero and the view must arrange the copies itself. A hand-placed grid would continue along its last direction instead of wrapping. Whether the prefab has a layout group, and whether its area scrolls or has room for more entries, still has to be checked there. An empty slot list offers nothing to copy, so the method returns and the window stays empty as it does now.

Lifetime looks simple. The copies live under the view's own hierarchy, so they probably go away with the view when the window is discarded, and I keep no separate list of them. Because they are also added to the view's slot list, a second initialisation on the same view would count them and add no more. GUIWndKing opens the window with a plain showWnd() on the instance, and that call stays as it is.

A test should pin the count and order with more guild titles than slots, including a row of another type in between: one slot with Guild, Player, Guild must end with two slots paired to rows 0 and 2. It should also cover equal counts and surplus slots, where the slot list must keep its length and the spare slot stays hidden. A hand-placed view with two slots and four titles would fix the spacing.

@@ -1,6 +1,8 @@
 /*
  * Lists the guild-type titles from the title table in the view's slots, one title per slot in
- * table order, and shows which guild holds each. Init pairs each slot with a table row and records
+ * table order, and shows which guild holds each. If the table has more guild titles than the view
+ * has slots, Init first copies the last slot until every title has one (AddMissingSlots). Init then
+ * pairs each slot with a table row and records
  * that row in _m_lTitleRows. Each show draws the title data once, then the holders through
  * RefreshGuilds. Holder changes and king changes both redraw the holders, because each item's add
  * and revoke buttons depend on whether the player is king.
@@ -13,7 +15,7 @@
 namespace SLGGame
 {
     /// <summary>
-    /// 联盟头衔界面（国王界面打开）：头衔表里的联盟头衔依次放进视图的头衔格，多出的格子隐藏；
+    /// 联盟头衔界面（国王界面打开）：头衔表里的联盟头衔依次放进视图的头衔格，多出的格子隐藏，不够的格子补足；
     /// 每个头衔显示持有的联盟，国王授予（选联盟）与收回，头衔变化经 UPDATE_GUILD_TITLE 刷新
     /// </summary>
     public class GUIWndKingdomGuildTitle : SLGBasicUIWnd<GUIWndKingdomGuildTitle, GUIMonoKingdomGuildTitle>
@@ -38,6 +40,9 @@
             ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
             if (null == wnd.guildTitleItemList)
                 return;
+            // Slots are copied before any item is built on them, so a copy never carries over
+            // the state of a slot that is already in use.
+            AddMissingSlots();
             // i walks the slots and j walks the table rows; j skips rows of other types, and each
             // slot takes the next guild title. Example: row types Guild, Player, Guild with three
             // slots give slot 0 row 0, slot 1 row 2, and slot 2 hidden.
@@ -56,6 +61,35 @@
                 _m_wItemList.Add(new GUIWndKingdomGuildTitleItem(wnd.guildTitleItemList[i]));
                 // j is advanced after storing, so the next slot searches from the following row.
                 _m_lTitleRows.Add(j++);
+            }
+        }
+
+        /// <summary>联盟头衔多于视图的头衔格时，复制最后一格补足，补出的格子依次接在末尾</summary>
+        private void AddMissingSlots()
+        {
+            int _titleCount = 0;
+            for (int i = 0; i < GrandMapTitleTable.Count; i++)
+            {
+                if (GrandMapTitleTable.GrandMapTitles(i).Type == EnumGrandMapTitleType.Guild)
+                    _titleCount++;
+            }
+            int _slotCount = wnd.guildTitleItemList.Count;
+            // 没有格子可供复制，或格子已经够用
+            if (_slotCount == 0 || _titleCount <= _slotCount)
+                return;
+
+            var _lastSlot = wnd.guildTitleItemList[_slotCount - 1];
+            Transform _lastTrans = _lastSlot.transform;
+            // Continues the spacing of the last two slots; a layout group on the parent overrides it.
+            Vector3 _step = Vector3.zero;
+            if (_slotCount > 1)
+                _step = _lastTrans.localPosition - wnd.guildTitleItemList[_slotCount - 2].transform.localPosition;
+            for (int i = 1; i <= _titleCount - _slotCount; i++)
+            {
+                var _slot = UnityEngine.Object.Instantiate(_lastSlot, _lastTrans.parent, false);
+                _slot.transform.SetSiblingIndex(_lastTrans.GetSiblingIndex() + i);
+                _slot.transform.localPosition = _lastTrans.localPosition + _step * i;
+                wnd.guildTitleItemList.Add(_slot);
             }
         }
 
